Building the catalogue is all or nothing. If the first page of any one section comes back empty, everything gathered so far is thrown away and the caller gets null. A later page that comes back empty is dropped without a word, and an entry listed under several sections appears several times.

Keep whatever can be read, show one message naming what was not loaded, and list each entry once, where it first appears. Return null only when no section loads or something unexpected fails. An unreachable site must not be tried for every section. The stray "aa" written to the console should go too.

GetItems walks a fixed list of section paths, fetches the first page of each, reads a page count from it and then fetches the remaining pages. All of this sits inside one loop in one try block, so the method has only two outcomes: a list that covers every section, or null. The sections are independent fetches, though, and nothing in one depends on another having worked.

The costly part is the check after the first fetch. When text equals string.Empty the method shows its message and returns null at once, whichever section it has reached. Whatever list already holds is lost. The message names the site but not the section, so the user learns neither what failed nor how much had been read by then.

Later pages have the opposite fault. In the inner loop an empty response is simply not parsed, and nothing records it. The list then looks complete while a page of it is missing. So a problem on page 1 is treated as fatal and the same problem on page 2 is treated as nothing. I want both handled the same way: keep what was read and say what was not.

The third weakness is repetition. ParseDirectoryPage adds a Chapter for every matching heading link, and the comment on GetItems says outright that duplicates are included. Sections that slice the same catalogue in different ways probably list the same title more than once, and every repeat becomes a separate entry with the same address.

The direct remedy for the first fault would be to turn the early return into a continue. That alone would replace a loud failure with a silent gap, which is exactly what the later pages already suffer from. So I collect the names of what could not be read in a list called missing and show one message at the end. One message per failure would be worse, since ShowMessage probably interrupts the user each time.

I move the work for one section into ReadSection, which returns false when the first page is empty and true otherwise. The page loop goes with it, and an empty later page puts the section and page number into missing. GetItems is then left with the decisions about the catalogue as a whole: how many sections loaded, when to stop trying, and what to report.

Both fetches differ only in the page suffix, so DownloadDirectoryPage builds the address and makes the call. Page 1 is requested without a suffix and later pages with ?page= and the number, as now, and the other arguments are the same. It also catches an exception from the fetch and returns an empty string. Today such an exception lands in the outer catch and ends the whole run; for one section it should count as a failed page like any other. The outer catch stays for anything unexpected in the parsing, and that still ends in null.

Carrying on has a price when the site is down. The present code stops at the first empty section, whereas a plain loop would wait for every section to fail in turn. I therefore count failures in a row and stop fetching once there are three, held in MaxFailuresInRow. A section that loads sets the count back to zero, so scattered failures never trigger it. Sections passed over this way still go into missing, because from the user's side they are just as absent. Only first pages count towards the limit; empty later pages are reported but do not stop the run.

Null keeps its meaning of having nothing to offer. I decide it by the number of sections loaded and not by list.Count, because a section can load and contain no matching heading link. If every page loads and none matches, the present code returns an empty list, and I keep that. When no section loads, the existing message is shown word for word and null is returned, so a complete outage looks the same as before apart from up to two further attempts.

For repeats I key on the address and not on the title. Two different works can share a title, while the address is what FillDetails later fetches, so equal addresses mean the same entry. A HashSet of addresses is passed through to ParseDirectoryPage, and Add returning false means the chapter is not appended. The comparison is exact, including case, which is the careful choice for paths. The first occurrence wins, so the order of the remaining entries is unchanged and the title is the one met first. A set that lives for one GetItems call is enough; keeping it on the instance would make a second call return almost nothing.

Take comic/ninjasaver with an empty first page while all the other sections load. Under the present lines the caller gets null, even though every section before it was read. Under the new lines the caller gets the entries of all the other sections, and the message ends with "Not loaded: comic/ninjasaver." If instead its first page gives a ct_pg value of 3 and only page 3 is empty, the present code returns the list with no hint of the gap. The new code returns the same entries, less any repeats, and names "comic/ninjasaver page 3".

For repeats, suppose two sections each contain a heading link with the href /comic/a. Today list receives two Chapter objects with equal addresses. With the set, the second Add returns false and only the first is kept, at its original position. A repeat within a single page is treated the same way, which I think is right, since it is the same entry there too.

The branch that writes "aa" to the console for comic/ninjasaver serves no purpose in building a catalogue, and it sits in the middle of the loop I am reshaping, so it goes. The comments also have to follow: the summary on GetItems promises null for any empty section and duplicates in the list, and neither will be true. One thing remains to be checked outside this code: a caller that replaces a saved catalogue with the result would now store a partial one, where null probably made it keep the old. The message at least tells the user that this has happened.

A test would need canned responses in place of HttpFetcher. It should pin down that one empty section leaves the others in order, that an empty later page is named with its number, and that a fetch that throws behaves like an empty one. It should also check that three failures at the start give null without a fourth fetch, that two failures followed by a success let the run go on, and that a shared address appears once with its first title. Finally, a run where everything loads and nothing repeats should return the same list as today and show no message.

@@ -1,6 +1,7 @@
 /*
  * Scrapes one web site for the SiteScraper3 framework. GetItems builds the catalogue from a fixed
- * list of section paths, FillDetails fills one entry's metadata and its list of sub-pages, and
+ * list of section paths, listing each entry once and carrying on past sections that fail,
+ * FillDetails fills one entry's metadata and its list of sub-pages, and
  * GetDownloadLinks turns one sub-page into image link strings. Pages are fetched through
  * HttpFetcher and parsed with regular expressions and TextExtractor.ExtractBetween.
  * GetDownloadLinks keeps one CookieContainer across all of its requests, so cookies set by earlier
@@ -22,6 +23,11 @@
     private Encoding encoding = Encoding.GetEncoding("shift_jis");
 
     /// <summary>
+    /// GetItems stops fetching once this many sections have failed one after another.
+    /// </summary>
+    private const int MaxFailuresInRow = 3;
+
+    /// <summary>
     /// ReferrerUrl is also the base that GetItems appends section paths to; SaveCookies is passed
     /// to every HttpFetcher call in this class.
     /// </summary>
@@ -34,9 +40,10 @@
     }
 
     /// <summary>
-    /// Returns null, after showing a message, when any section's first page comes back empty or
-    /// anything throws; an empty later page is skipped without notice. Entries from all sections go
-    /// into one list in array order, duplicates included.
+    /// Sections and later pages that cannot be fetched are skipped and named in one message at the
+    /// end. Returns null, after showing a message, only when no section could be fetched or
+    /// something else throws. Entries from all sections go into one list in array order; an
+    /// address that was already listed is left out.
     /// </summary>
     public override List<Chapter> GetItems()
     {
@@ -73,33 +80,37 @@
         };
         try
         {
-            for (int j = 0; j < array.Length; j++)
-            {
-                string text = HttpFetcher.DownloadPageEncoded(string.Format("{0}{1}", this.ReferrerUrl, array[j]), null, SiteSettings.Proxy, false, this.SaveCookies, this.encoding);
-                if (text == string.Empty)
+            HashSet<string> seenUrls = new HashSet<string>();
+            List<string> missing = new List<string>();
+            int loaded = 0;
+            int failuresInRow = 0;
+            foreach (string section in array)
+            {
+                // After too many failures in a row the remaining sections are only reported.
+                if (failuresInRow == MaxFailuresInRow)
                 {
-                    ErrorLog.ShowMessage("Unable to stream contents of the " + this.SiteName + " directory list.");
-                    return null;
+                    missing.Add(section);
                 }
-                if (array[j] == "comic/ninjasaver")
+                else if (this.ReadSection(section, list, seenUrls, missing))
                 {
-                    Console.Write("aa");
+                    loaded++;
+                    failuresInRow = 0;
                 }
-                // The "ct_pg" value is parsed by NumberParser.ParseInt with 0 as its second
-                // argument; whenever the result is below 2 the inner loop does not run. With 3,
-                // pages 2 and 3 are fetched as path?page=2 and path?page=3.
-                string text2 = TextExtractor.MatchFirstGroup(text, "ct_pg");
-                int num = NumberParser.ParseInt(text2, 0);
-                this.ParseDirectoryPage(text, list);
-                for (int k = 2; k <= num; k++)
+                else
                 {
-                    text = HttpFetcher.DownloadPageEncoded(string.Format("{0}{1}?page={2}", this.ReferrerUrl, array[j], k), null, SiteSettings.Proxy, false, this.SaveCookies, this.encoding);
-                    if (text != string.Empty)
-                    {
-                        this.ParseDirectoryPage(text, list);
-                    }
+                    missing.Add(section);
+                    failuresInRow++;
                 }
             }
+            if (loaded == 0)
+            {
+                ErrorLog.ShowMessage("Unable to stream contents of the " + this.SiteName + " directory list.");
+                return null;
+            }
+            if (missing.Count > 0)
+            {
+                ErrorLog.ShowMessage("The " + this.SiteName + " directory list is incomplete. Not loaded: " + string.Join(", ", missing.ToArray()) + ".");
+            }
             return list;
         }
         catch
@@ -110,11 +121,62 @@
     }
 
     /// <summary>
-    /// Adds one Chapter per matched heading link, joining the relative href to the site root and
-    /// using the link text as the title, both HTML-decoded. Because . does not match line breaks, a
-    /// title that spans lines is not matched.
-    /// </summary>
-    private void ParseDirectoryPage(string content, List<Chapter> cgDir)
+    /// Adds the entries of all pages of one section to cgDir. Returns false when the first page
+    /// cannot be fetched; later pages that cannot be fetched are added to missing.
+    /// </summary>
+    private bool ReadSection(string section, List<Chapter> cgDir, HashSet<string> seenUrls, List<string> missing)
+    {
+        string text = this.DownloadDirectoryPage(section, 1);
+        if (text == string.Empty)
+        {
+            return false;
+        }
+        // The "ct_pg" value is parsed by NumberParser.ParseInt with 0 as its second argument;
+        // whenever the result is below 2 the loop does not run.
+        int num = NumberParser.ParseInt(TextExtractor.MatchFirstGroup(text, "ct_pg"), 0);
+        this.ParseDirectoryPage(text, cgDir, seenUrls);
+        for (int k = 2; k <= num; k++)
+        {
+            text = this.DownloadDirectoryPage(section, k);
+            if (text == string.Empty)
+            {
+                missing.Add(string.Format("{0} page {1}", section, k));
+            }
+            else
+            {
+                this.ParseDirectoryPage(text, cgDir, seenUrls);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Page 1 is fetched as the bare path, later ones as path?page=2 and so on. A fetch that throws
+    /// gives an empty string, like one that comes back empty.
+    /// </summary>
+    private string DownloadDirectoryPage(string section, int page)
+    {
+        string url = this.ReferrerUrl + section;
+        if (page > 1)
+        {
+            url = string.Format("{0}?page={1}", url, page);
+        }
+        try
+        {
+            return HttpFetcher.DownloadPageEncoded(url, null, SiteSettings.Proxy, false, this.SaveCookies, this.encoding);
+        }
+        catch
+        {
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds one Chapter per matched heading link whose address is not yet in seenUrls, joining the
+    /// relative href to the site root and using the link text as the title, both HTML-decoded.
+    /// Because . does not match line breaks, a title that spans lines is not matched.
+    /// </summary>
+    private void ParseDirectoryPage(string content, List<Chapter> cgDir, HashSet<string> seenUrls)
     {
         string pattern = "<h3 class=\"heading heading__size-4 heading__center headingBar\">\\s*<a href=\"(.*?)\">[\\r|\\n]?(.*?)</a>\\s*</h3>";
         Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -124,7 +186,10 @@
             Chapter chapter = new Chapter();
             chapter.Url(HttpUtility.HtmlDecode("https://www.lovelive-anime.jp" + match.Groups[1].Value.Trim()));
             chapter.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
-            cgDir.Add(chapter);
+            if (seenUrls.Add(chapter.Url()))
+            {
+                cgDir.Add(chapter);
+            }
             match = match.NextMatch();
         }
     }
